The row-drawing code in this colour list box is harder to follow than its job warrants. The position and size of the swatch are spelled out twice, once for the fill and once for its outline, with loose numbers that must agree by hand. The name's start does not match the constant described as setting it, the row height carries an unexplained 4, the missing-item check is made twice, and one paint override does nothing of its own. Please state each fact once so the layout can be adjusted safely. Every row must look exactly as it does today.

The drawing method paints a row in four steps: background, swatch fill, swatch outline, name. The result is fine, but the geometry behind it is scattered. The fill works out its rectangle from the row bounds with `RECT_MARGIN + 1`, a literal 18 and `2 * RECT_MARGIN + 2` taken off the height. The outline works out its own from the same bounds with `RECT_MARGIN`, a literal 19 and `2 * RECT_MARGIN + 1` taken off. The two only fit together because someone chose the numbers to match, and a three-line comment is needed to show that they do.

The relation itself is simple. The fill is the outline moved in by 1 px on the left and top, and made 1 px smaller in width and height. That is also the right relation for this API, because `DrawRectangle` puts its far lines at left plus width and top plus height. So I want one rectangle, the outline, built once from the row bounds, with the fill derived from it. Then a change of width or margin happens in one place and no gap can open between colour and frame.

I put this in a small private helper that takes the graphics, the row bounds and the colour. I could instead keep a local rectangle inside `DrawListBoxItem`, which would remove the duplication just as well. But the swatch is a self-contained step with its own brush lifetime, and with it named, the method reads as background, swatch, name. The helper is static since it needs nothing from the control.

Take a row at left 0, top 34, 120 wide and 17 high. Today the fill is at (3, 37), 18 by 11, and the outline at (2, 36), 19 by 12. In the new form the outline comes first, at (2, 36), 19 by 12. The fill is then 2 + 1, 36 + 1, 19 - 1 and 12 - 1, which is again (3, 37), 18 by 11. For a 20 px row both forms give an outline height of 15 and a fill height of 14. The row height only enters by subtraction, so the two agree for any height, including very small ones.

The name has a different problem. `NAME_OFFSET` is 24 and is described as the room left before the name, yet the text is placed at `NAME_OFFSET + 2 * RECT_MARGIN`, which is 28. The constant therefore does not say where the name goes. I make it 28, measured from the row's left edge, and use it directly. The cost is that the name no longer shifts when the margin changes. I accept that, because the old link moved it by twice the margin while the swatch moves by the margin once, so it was never a faithful coupling. The constant is private, so no other class can depend on its value.

The row height is the font height plus a bare 4. That number equals the swatch margin above plus the one below, so I write it as `2 * RECT_MARGIN`. A 13 px font still gives a 17 px row. If the margin grows later, the row grows with it instead of the swatch being squeezed, which is what someone adjusting the layout would expect.

`OnDrawItem` skips the call when the index is -1, and `DrawListBoxItem` then checks that the index is at least 0 and below the item count. The second check already covers the first. I keep the one in `DrawListBoxItem`, because that method is protected and a derived class could call it directly, and the upper bound is only tested there. With index -1, today the outer test stops the call. Afterwards the call goes through, `index >= 0` is false, and nothing is painted. The explanation of -1 moves to the check that remains.

The background is two `FillRectangle` calls that differ only in the brush, each unpacking the bounds into four numbers. One call with the brush chosen by `selected`, passing the rectangle itself, fills the same area. The local `itemBounds` is a plain copy of `bounds` that nothing modifies, so the name can use `bounds` as well.

The `OnPaint` override only forwards its argument to the base class. Without it, painting reaches the same base method, and a derived class that calls `base.OnPaint` still resolves. I drop it so that the painting path holds only code that does something.

Some behaviour must not move. The background is still filled before the item is unboxed, so an item that is not a `Color` throws `InvalidCastException` at the same point, after the background. The fill still comes before the outline, and the brush is still disposed right after the fill. The name keeps the system menu font and the control text brush, even on a selected row. That last choice is debatable to look at, but changing it would alter the picture, so it does not belong here. The signature of `DrawListBoxItem` stays as it is.

A useful test would draw into a bitmap through a small derived class, since the method is protected. For a 17 px row at the origin it should find black at (2, 2) and at (21, 14), the item's colour at (3, 3) and at (20, 13), and the window colour at (1, 1), or the highlight colour when the row is selected. A second case should pass -1 and an index equal to the item count and find the bitmap untouched. A third should check that the row height is the font height plus 4 after a font change.

@@ -13,11 +13,13 @@
 	internal class ColorListBox : System.Windows.Forms.ListBox
 	{
 		/// <summary>
-		/// RECT_MARGIN is the gap between the row edge and the swatch outline; NAME_OFFSET is the
-		/// horizontal room left for the swatch before the name.
+		/// RECT_MARGIN is the gap between the row edge and the swatch outline; SWATCH_WIDTH is the
+		/// width of the outline rectangle; NAME_OFFSET is the distance from the left edge of the row
+		/// to the start of the name.
 		/// </summary>
 		private const int RECT_MARGIN = 2;
-		private const int NAME_OFFSET = 24;
+		private const int SWATCH_WIDTH = 19;
+		private const int NAME_OFFSET = 28;
 
 		public ColorListBox()
 		{
@@ -25,18 +27,10 @@
       adjustItemHeight();
     }
 
-		protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe)
-		{
-			base.OnPaint (pe);
-		}
-
     protected override void OnDrawItem(DrawItemEventArgs e)
     {
       bool selected = ((e.State & DrawItemState.Selected) > 0);
-      // Index is -1 when there is no item to draw, for example in an empty list, and nothing is
-      // painted then.
-      if (e.Index != -1)
-        DrawListBoxItem(e.Graphics, e.Bounds, e.Index, selected);
+      DrawListBoxItem(e.Graphics, e.Bounds, e.Index, selected);
     }
 
     protected override void OnFontChanged(EventArgs e)
@@ -47,9 +41,9 @@
 
     private void adjustItemHeight()
     {
-      // Rows get 4 px of padding above the font height; for example, a 13 px font gives 17 px
-      // rows.
-      ItemHeight = Font.Height + 4;
+      // Rows are taller than the font by the swatch margin above and below, 4 px in all; for
+      // example, a 13 px font gives 17 px rows.
+      ItemHeight = Font.Height + 2 * RECT_MARGIN;
     }
     #region Public members
     public new System.Windows.Forms.ListBox.ObjectCollection Items
@@ -79,31 +73,38 @@
 		#region Private methods for drawing
     protected void DrawListBoxItem(Graphics g, Rectangle bounds, int index, bool selected)
     {
-      Rectangle itemBounds = bounds;
+      // An index outside the list paints nothing. That includes -1, which is passed when there is
+      // no item to draw, for example in an empty list.
       if (index >= 0 && index < Items.Count)
       {
-        if (selected)
-          g.FillRectangle(SystemBrushes.Highlight, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
-        else
-          g.FillRectangle(SystemBrushes.Window, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+        g.FillRectangle(selected ? SystemBrushes.Highlight : SystemBrushes.Window, bounds);
         // A non-Color item would throw InvalidCastException here.
         Color c = (Color)Items[index];
-        using (Brush brush = new SolidBrush(c))
-        {
-          // The fill starts 3 px in and is 18 px wide, with a height of the row height minus 6.
-          // The outline below starts 2 px in with width 19 and height minus 5, so it frames the
-          // fill with a 1 px border; a 17 px row gives an 11 px fill inside a 12 px outline.
-          g.FillRectangle(brush, bounds.Left + RECT_MARGIN + 1, bounds.Top + RECT_MARGIN + 1, 18, bounds.Height - 2 * RECT_MARGIN - 2);
-        }
-        g.DrawRectangle(Pens.Black, new Rectangle(bounds.Left + RECT_MARGIN, bounds.Top + RECT_MARGIN,
-          19, bounds.Height - 2 * RECT_MARGIN - 1));
+        drawSwatch(g, bounds, c);
         // The name starts at 28 px, just right of the swatch, and uses the system menu font rather
         // than the list box font.
         g.DrawString(c.Name,
           SystemInformation.MenuFont,
           SystemBrushes.ControlText,
-          new Point(itemBounds.Left + NAME_OFFSET + 2 * RECT_MARGIN, itemBounds.Top));
+          new Point(bounds.Left + NAME_OFFSET, bounds.Top));
       }
+    }
+
+    /// <summary>
+    /// Draws the colour swatch at the left of a row: the fill, then its black outline.
+    /// </summary>
+    private static void drawSwatch(Graphics g, Rectangle bounds, Color c)
+    {
+      Rectangle outline = new Rectangle(bounds.Left + RECT_MARGIN, bounds.Top + RECT_MARGIN,
+        SWATCH_WIDTH, bounds.Height - 2 * RECT_MARGIN - 1);
+      using (Brush brush = new SolidBrush(c))
+      {
+        // DrawRectangle puts its far lines at Left + Width and Top + Height, so a fill that starts
+        // 1 px further in and is 1 px smaller each way exactly covers the inside; a 17 px row
+        // gives an outline height of 12 and a fill height of 11.
+        g.FillRectangle(brush, outline.Left + 1, outline.Top + 1, outline.Width - 1, outline.Height - 1);
+      }
+      g.DrawRectangle(Pens.Black, outline);
     }
 		#endregion
 
